The hook methods of ActivityActionDerivedBlockRshp can fail when handlers are unregistered while an entity is being processed. Validate, EntityUpdated, EntitySaved, EntityDeleted and EntityLifecycleUpdated each check that a handler is registered and then look the handlers up again. If another thread takes away the last one in between, the hook ends in a NullReferenceException, so a save, delete or validation can break for a reason unrelated to the entity. Each hook should work from one consistent view of its handlers per call. With no concurrent removal, results, handler order and exceptions thrown by handlers must stay as they are.

All five hooks share one shape. They test a static delegate property against null, and then read that same property again to use it. In EntitySaved the test is on SavedMethod and the call two lines later is on SavedMethod too, which makes two independent reads of shared static state. The comment in EntityUpdated already admits the consequence: if the last handler goes away between the reads, the call can meet a null delegate. Validate has the same gap, only wider, because its second read is the GetInvocationList call at the head of the loop.

A concrete case makes it plain. Say one handler H is registered for saving and thread one enters EntitySaved. The check sees H and passes. Thread two now unregisters H, and the property becomes null. Thread one reads SavedMethod again, gets null, and the invocation throws a NullReferenceException out of EntitySaved. With a single read, thread one holds H from the start, so H runs once with the session and the wrapper and the hook returns normally. If the removal lands before that read, the hook finds null and does nothing.

Validate deserves its own example, because there the second read can also go wrong without throwing. Suppose two handlers return "A" and "B". If the second is removed after the check but before the loop, the present code loops over a shorter list and returns only "A"; if both are removed, GetInvocationList is called on null and throws. With the delegate held in a local, both situations give "A", a newline and "B", which is the answer for the list as it stood when validation began. The static property is no longer consulted after that first line.

For the four action hooks I use the null-conditional invocation. It evaluates the property once, keeps the value, and calls it only if it is not null, which is exactly the guarantee that is missing. Copying into a local and keeping the if block would be equally correct, but it spends four or five lines on what one expression says. Validate cannot be reduced that way, since it has to walk the invocation list and join the messages, so there an explicit local is the clearer form. Delegates are immutable, so holding a reference is a true snapshot: a later removal produces a different delegate and leaves the held one alone.

I considered a lock around the check and the call and decided against it. The handlers are arbitrary code supplied from outside, and running them under a static lock would make every session wait on every other one and would invite deadlocks if a handler itself takes locks. A snapshot avoids all of that. Its price is that a handler removed at just the wrong moment may still be called one last time after its removal has returned. That is the usual behaviour for .NET events, and the present code already permits it once the second read has happened, so I accept it.

The scope is deliberately narrow. This concerns reading the handlers, not registering them; whether two simultaneous registrations can interfere with each other is a separate question that I leave alone. I also leave the way Validate joins its messages as it is, including the newline it appends when a later handler returns an empty string after "A", because callers may depend on that text and it has nothing to do with the race.

Callers do not need to change. The block service and the view data service construct the wrapper from a session and then work with its entities, and no signature moves. Arguments passed to handlers stay the same, and an exception from a handler still travels to whoever called the hook. The old comment in EntityUpdated would become false, so it has to be replaced by one that describes the single read.

A test should first pin the quiet cases: with no handlers Validate returns an empty string and the other hooks do nothing, and with handlers each is called once in registration order. For the race, one thread can add and remove a single handler in a loop while another calls the hooks, asserting that nothing is thrown. Such a test can only make a failure likely, not certain. Because the delegates are static, every test also has to unregister what it registered.

@@ -87,7 +87,10 @@
         /// </returns>
         public override string Validate()
         {
-            if (ValidationMethod != null)
+            // The handler list is taken once, so the check and the loop below always see the same
+            // handlers, even if another thread removes some of them in between.
+            System.Func<RiaSession, ActivityActionDerivedBlockRshp, string> validationMethod = ValidationMethod;
+            if (validationMethod != null)
             {
                 string result = string.Empty;
 
@@ -95,7 +98,7 @@
                 // newline, but an empty result adds no separator before the next one. With three
                 // handlers returning "", "A" and "B", the output is "A\r\nB". A handler that
                 // throws stops the loop and passes the exception to the caller.
-                foreach (System.Func<RiaSession, ActivityActionDerivedBlockRshp, string> _method in ValidationMethod.GetInvocationList())
+                foreach (System.Func<RiaSession, ActivityActionDerivedBlockRshp, string> _method in validationMethod.GetInvocationList())
                 {
                     // The separator test looks at the text gathered so far, not at the new part.
                     // So a handler returning an empty string after "A" still adds a trailing
@@ -154,13 +157,10 @@
         /// <param name="propertyName">Name of updated property.</param>
         public override void EntityUpdated(string propertyName)
         {
-            // The static property is read twice, once for the check and once for the call. If
-            // another thread removes the last handler in between, the call can meet a null
-            // delegate.
-            if (UpdatedMethod != null)
-            {
-                UpdatedMethod(RiaSession, this, propertyName);
-            }
+            // The static property is read only once, for both the check and the call. A handler
+            // that another thread removes right after that read may still be called one last
+            // time, but the call never meets a null delegate.
+            UpdatedMethod?.Invoke(RiaSession, this, propertyName);
         }
         static System.Action<RiaSession, ActivityActionDerivedBlockRshp, string> _updatedMethod;
         /// <summary>
@@ -200,10 +200,8 @@
         /// </summary>
         public override void EntitySaved()
         {
-            if (SavedMethod != null)
-            {
-                SavedMethod(RiaSession, this);
-            }
+            // Read only once, for the same reason as in EntityUpdated.
+            SavedMethod?.Invoke(RiaSession, this);
         }
         static System.Action<RiaSession, ActivityActionDerivedBlockRshp> _savedMethod;
         /// <summary>
@@ -243,10 +241,8 @@
         /// </summary>
         public override void EntityDeleted()
         {
-            if (DeletedMethod != null)
-            {
-                DeletedMethod(RiaSession, this);
-            }
+            // Read only once, for the same reason as in EntityUpdated.
+            DeletedMethod?.Invoke(RiaSession, this);
         }
         static System.Action<RiaSession, ActivityActionDerivedBlockRshp> _deletedMethod;
         /// <summary>
@@ -319,10 +315,8 @@
         /// </summary>
         public override void EntityLifecycleUpdated()
         {
-            if (EntityLifecycleUpdatedMethod != null)
-            {
-                EntityLifecycleUpdatedMethod(RiaSession, this);
-            }
+            // Read only once, for the same reason as in EntityUpdated.
+            EntityLifecycleUpdatedMethod?.Invoke(RiaSession, this);
         }
 
         /// <summary>
